The XML import plug-in can only be run interactively. Every execution opens the file-selection dialog, so a caller that already knows which file to import cannot run it. That rules out scheduled jobs, command-line runs and any automation that chains an import after another step. I want a way to give the plug-in the file path up front so it runs without showing any window. The path must still pass the same checks as a path chosen by the user: it must not be blank and the file must exist. When no path is given, `PresetFileName` stays unset and the plug-in behaves exactly as it does today.

`DoExecute` always creates the `XmlImportGUI` dialog if it does not exist yet and calls `ShowDialog`. Only when the result is `DialogResult.OK` does it read `OrigineFile`. It then rejects a blank path with "Aucun fichier à importer n'a été défini !" and a missing file with "Le fichier à importer n'a pas été trouvé !". Finally it passes the path by reference to `SetXmlFileToProcess` and returns true. Nothing in the class lets a caller supply the path another way, so any run without a user at the screen is impossible. This is the plug-in's only job, and the gap sits right where the path is obtained.

I want the source of the path to be a choice while everything after it stays shared. I am adding a private field `_PresetFileName` and exposing it through a public read/write property `PresetFileName`. A caller that builds the plug-in with the usual `(XmlVersion, Concentrateur)` pair also gets a matching constructor that takes the file name as a third argument. The property is the main interface, because the parameterless constructor suggests the plug-in is probably created generically by a loader and configured afterwards. The constructor is a convenience for code that creates it directly. The existing three constructors keep their signatures.

The other obvious approach is to pre-fill the dialog's `OrigineFile` and still show it. That keeps a window in the path, which defeats the purpose. Duplicating the validation in a separate method would also risk the two paths drifting apart. Instead, the path is obtained in one of two branches. The validation, the call to `SetXmlFileToProcess` and `lRes = true` run once, after both branches.

The remaining design question is what counts as "not set". I am treating only `null` as unset. Any other value, including an empty or whitespace-only string, skips the dialog and goes through the existing blank check. That way a caller who passes a bad value gets the same clear error as an interactive user, rather than an unexpected window appearing in an unattended process. Setting the property back to null restores the interactive behaviour. Because `_UI` is now created only inside the interactive branch, a purely non-interactive run never instantiates the form.

The cancel case changes shape but not behaviour. The dialog branch now returns early with `lRes` still false when the result is not OK, instead of wrapping the rest in an `if`. The return happens inside the `try`, so the `finally` still stops the `ThreadedProgress` and clears it. The "Runs on success, cancel and failure alike" comment stays true. The `catch` still stores the exception in `_LastException` and rethrows with `throw;` for both branches, because the validation throws from the shared part.

Three comments have to be corrected. The header says `DoExecute` shows a dialog. The `_UI` comment says the dialog is created on the first run. The `DoExecute` summary says true is returned only when the dialog is confirmed. All three become false with a preset path and need to describe both modes.

Two examples show the effect. Suppose `PresetFileName` is an existing `C:\data\tiers.xml`. Today there is no way to express this, and the dialog opens regardless. With the change, no dialog is shown, `SetXmlFileToProcess` receives `C:\data\tiers.xml` and the method returns true. Now suppose `PresetFileName` is `"   "`. No dialog appears, `Trim().Length` is 0, and a `pluginException` with "Aucun fichier à importer n'a été défini !" is thrown and also recorded in `_LastException`. With `PresetFileName` left null, the dialog opens exactly as before, and Cancel returns false.

A test should pin down several things. With a preset pointing at a temporary file that exists, execution returns true without touching any form. With a preset pointing at a non-existent path, it throws the "n'a pas été trouvé" message and `_LastException` holds that exception. A blank preset throws the "n'a été défini" message. The three-argument constructor should produce the same result as setting the property after the two-argument one. The interactive path is harder to automate and can be checked by hand to confirm that Cancel still returns false.

@@ -1,7 +1,7 @@
 /*
- * Imports data from a user-chosen XML file as an inbound plug-in. DoExecute shows a file-selection
- * dialog, checks that the chosen path is non-blank and exists, then passes it to
- * SetXmlFileToProcess from the base class.
+ * Imports data from an XML file as an inbound plug-in. DoExecute takes the path from PresetFileName
+ * when it is set, or otherwise shows a file-selection dialog, checks that the path is non-blank and
+ * exists, then passes it to SetXmlFileToProcess from the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +13,14 @@
     class XmlImport:CustomPlugIn
     {
         /// <summary>
-        /// Created lazily on the first run and kept, so later runs reuse the same dialog instance.
+        /// Created lazily on the first interactive run and kept, so later runs reuse the same dialog
+        /// instance. Runs with a preset file never create it.
         /// </summary>
         XmlImportGUI _UI;
+        /// <summary>
+        /// File to import without asking the user; null means the dialog is shown.
+        /// </summary>
+        string _PresetFileName;
 
         #region "Propriétés"
         public override string Name
@@ -38,18 +43,29 @@
         {
             get { return SDK.PlugInMode.In; }
         }
+        /// <summary>
+        /// Path of the file to import without showing the dialog. When null (the default), DoExecute
+        /// shows the file-selection dialog; any other value, even blank, skips the dialog and goes
+        /// through the same checks as a path chosen by the user.
+        /// </summary>
+        public string PresetFileName
+        {
+            get { return _PresetFileName; }
+            set { _PresetFileName = value; }
+        }
         #endregion
 
         #region "Constructeurs"
         public XmlImport(int XmlVersion) : base(XmlVersion) { }
         public XmlImport() { }
         public XmlImport(int XmlVersion, IConcentrator Concentrateur) : base(XmlVersion, Concentrateur) { }
+        public XmlImport(int XmlVersion, IConcentrator Concentrateur, string FileName) : base(XmlVersion, Concentrateur) { _PresetFileName = FileName; }
         #endregion
 
         #region "Fonctions de traitements"
         /// <summary>
-        /// Returns true only when the dialog is confirmed with an existing file; a cancelled dialog
-        /// returns false.
+        /// Returns true only when an existing file is obtained, either from PresetFileName or from a
+        /// confirmed dialog; a cancelled dialog returns false.
         /// </summary>
         protected override bool DoExecute()
         {
@@ -58,17 +74,24 @@
             ThreadedProgress lProgress = new ThreadedProgress();
             try
             {
-                if (_UI == null) _UI = new XmlImportGUI();
-                if (_UI.ShowDialog() == DialogResult.OK)
+                if (_PresetFileName != null)
                 {
+                    // A file defined beforehand is imported without showing the dialog.
+                    lFileName = _PresetFileName;
+                }
+                else
+                {
+                    if (_UI == null) _UI = new XmlImportGUI();
+                    // A cancelled dialog leaves lRes at false.
+                    if (_UI.ShowDialog() != DialogResult.OK) return lRes;
                     lFileName = _UI.OrigineFile;
-                    // A blank or whitespace-only path is rejected before the existence check.
-                    if (lFileName.Trim().Length <= 0) throw new pluginException("Aucun fichier à importer n'a été défini !");
-                    if (!File.Exists(lFileName)) throw new pluginException("Le fichier à importer n'a pas été trouvé !");
-                    // The path is passed by reference.
-                    this.SetXmlFileToProcess(ref lFileName);
-                    lRes = true;
                 }
+                // A blank or whitespace-only path is rejected before the existence check.
+                if (lFileName.Trim().Length <= 0) throw new pluginException("Aucun fichier à importer n'a été défini !");
+                if (!File.Exists(lFileName)) throw new pluginException("Le fichier à importer n'a pas été trouvé !");
+                // The path is passed by reference.
+                this.SetXmlFileToProcess(ref lFileName);
+                lRes = true;
             }
             catch (Exception ex)
             {
